Profile info and Blu profile list requests always go out with no echo-back data. The profile user control and the profile view model both ask for profile info under the same key, so a reply cannot be tied to the request that caused it. Callers should be able to attach echo-back data, as limit parameter requests already can.

Today GetProfileInfo and GetBluProfileList register a typed handler and then call NorenApi_SendRequest with a literal null as the last argument. GetLimitsParams is the only method that passes an echo-back buffer, and it hands EchBack to SendRequest unchanged. Profile info is requested from both the profile user control and the profile view model under NOREN_BLU_GET_PROFILE_INFO, and the handler registered by the most recent call takes that key. So the request itself carries nothing that ties a reply to the call that produced it. The framework probably returns the echo-back buffer with the reply, since GetLimitsParams relies on that.

I will add an optional trailing byte[] EchBack = null to GetProfileInfo and GetBluProfileList and pass it where null is passed now. A separate overload for each method would double this file's near-identical request bodies. Changing the required signature would break every existing call. A default of null keeps every current call compiling, and each existing call still sends exactly what it sends today. The name EchBack and its position as the last parameter match GetLimitsParams, so the three requests read alike. I leave GetProfileList alone because the new parameter is not needed there, and GetProfileInfo and GetBluProfileList are where the ambiguity sits.

The GetLimitsParams summary says it is the only request here with an echo-back buffer, which becomes false. I will reword it to say that its EchBack is required, while the profile requests take it optionally. The existing note about an empty ProfileNames list throwing after registration stays true, and I do not change that behaviour. The label text, keys, serialized body and reply types all stay the same. Nothing about the wire format changes for calls that omit the buffer.

For example, GetProfileInfo(cb, list) with one profile name "P1" sends "Get ProfileInfo: P1" with echo-back null, both now and afterwards. GetProfileInfo(cb, list, new byte[] { 1 }) does not compile today. Afterwards it sends the same label and body with that one-byte array as the echo-back. A test should pin down that the buffer reaches SendRequest by reference and that omitting it still yields null.

@@ -40,20 +40,25 @@
         /// <summary>
         /// ProfileList needs at least one name, because the first one labels the request; the whole
         /// list is serialized as the body and the reply is decoded as a single BluProfile.
+        /// EchBack is optional; when given it goes to SendRequest unchanged, otherwise null is sent.
         /// </summary>
-        public static bool GetProfileInfo(OnResponse OnProfileInfo, BluProfileList ProfileList)
+        public static bool GetProfileInfo(OnResponse OnProfileInfo, BluProfileList ProfileList, byte[] EchBack = null)
         {
             byte[] ElseData = NorenNORRELIXUtils.ProtoSerialize<BluProfileList>(ProfileList);
             SoldeNixStores.NorenApi.NorenApi_RegisterRequest(SoldeNixConstants.NOREN_BLU_GET_PROFILE_INFO, new NorenApiResponse<BluProfile>(OnProfileInfo), SoldeNixStores.NorenApi.GetRequestEndPoint());
             // With an empty ProfileNames list, this indexing throws before anything is sent,
             // although the handler above is already registered.
-            SoldeNixStores.NorenApi.NorenApi_SendRequest("Get ProfileInfo: " + ProfileList.ProfileNames[0], SoldeNixStores.NorenApi.GetRequestEndPoint(), SoldeNixConstants.NOREN_BLU_GET_PROFILE_INFO, ElseData, null);
+            SoldeNixStores.NorenApi.NorenApi_SendRequest("Get ProfileInfo: " + ProfileList.ProfileNames[0], SoldeNixStores.NorenApi.GetRequestEndPoint(), SoldeNixConstants.NOREN_BLU_GET_PROFILE_INFO, ElseData, EchBack);
             return true;
         }
-        public static bool GetBluProfileList(OnResponse OnGetProfileListResponse)
+        /// <summary>
+        /// Sends the same request as GetProfileList; EchBack is optional and, when given,
+        /// goes to SendRequest unchanged, otherwise null is sent.
+        /// </summary>
+        public static bool GetBluProfileList(OnResponse OnGetProfileListResponse, byte[] EchBack = null)
         {            
             SoldeNixStores.NorenApi.NorenApi_RegisterRequest(SoldeNixConstants.NOREN_BLU_GET_PROFILE_LIST, new NorenApiResponse<BluProfileList>(OnGetProfileListResponse), SoldeNixStores.NorenApi.GetRequestEndPoint());
-            SoldeNixStores.NorenApi.NorenApi_SendRequest("Get Blu Profile List", SoldeNixStores.NorenApi.GetRequestEndPoint(), SoldeNixConstants.NOREN_BLU_GET_PROFILE_LIST, null, null);
+            SoldeNixStores.NorenApi.NorenApi_SendRequest("Get Blu Profile List", SoldeNixStores.NorenApi.GetRequestEndPoint(), SoldeNixConstants.NOREN_BLU_GET_PROFILE_LIST, null, EchBack);
             return true;
         }
         public static bool GetBluRuleList(OnResponse OnGetRuleListResponse)
@@ -73,8 +78,9 @@
             return true;
         }
         /// <summary>
-        /// This is the only request here that passes an echo-back buffer; EchBack goes to
-        /// SendRequest unchanged, and the reply is decoded as BluParam for OnLimitParams.
+        /// This is the only request here that requires an echo-back buffer (GetProfileInfo and
+        /// GetBluProfileList take one optionally); EchBack goes to SendRequest unchanged, and the
+        /// reply is decoded as BluParam for OnLimitParams.
         /// </summary>
         public static bool GetLimitsParams(BluGetParamInput ParamInput, OnResponse OnLimitParams, byte[] EchBack)
         {
